Creating a listening endpoint configuration from text only works properly when the text is a full Uri. A plain host and port such as web01:10933 is read as a Uri whose scheme is web01, so the machine hostname comes out empty with no error, and 10.0.0.5:10933 is refused outright. People naturally write listening addresses this way. A bare host, with or without a port, should be accepted, IPv6 included, and mean https, on port 10933 if none is given. Other text without a scheme separator should be refused with a clear format error. Full addresses must behave as they do now.

The string constructor hands its text straight to new Uri(uri) and chains to the constructor that takes a Uri. That is right for a full address, but a listening machine is most naturally described by a host and a port, and Uri does not read that form as one would hope. The class gives out the Uri's host as the machine hostname variable, so whatever Uri decides about the text ends up in a value that deployments probably depend on.

The worst case is the silent one. For web01:10933 the present code succeeds: everything before the colon qualifies as a scheme, so the Uri has scheme web01, path 10933 and an empty host. Nothing fails at construction, and the hostname is simply blank. For 10.0.0.5:10933 the present code throws UriFormatException, because a scheme cannot start with a digit. So two addresses of the same shape fail in two different ways, and only one of them tells the caller.

With the new parsing, web01:10933 becomes https://web01:10933/ with host web01, and 10.0.0.5:10933 becomes https://10.0.0.5:10933/ with host 10.0.0.5. A bare web01 gets port 10933, the usual port for a listening tentacle. I assume https and that port are also what the rest of the program expects of a listening address; that is worth checking once against the code that opens the connection.

Prefixing https:// to anything lacking it is tempting, but it is too loose. A bare web01 would quietly land on 443, and an unbracketed ::1 would not form a valid address at all. I prefer to establish the host and the port separately, let Uri.CheckHostName judge the host, and let UriBuilder assemble the result, since it also puts the brackets round an IPv6 host. The work sits in a private static method because a constructor initializer can only call static members, and the existing chain to the Uri constructor then stays in place.

The order of the checks matters for IPv6. I first ask whether the whole trimmed text is a host, and look for a port only if it is not. That way ::1 stays in one piece and gets the default port, while [::1]:10933 is not a host as a whole and is split at its last colon. An unbracketed address followed by a short port, such as ::1:8080, is itself a valid IPv6 address and is taken as one; brackets are the way to say otherwise. The port has to be plain digits from 1 to 65535, which ushort with NumberStyles.None plus a test for zero gives me without accepting signs or inner spaces.

Text containing :// goes to Uri untouched, so a full address keeps its result, including 443 for an https address without a port. Null and empty text take the same route and keep their present exceptions. Everything else that is not a host or a host and port now throws UriFormatException with a message naming the text and the accepted forms. That is a deliberate difference: web01:abc and web01:10933/ are accepted today with an empty host, which is the very failure I want to stop. Using the exception type Uri already throws means a caller that handles bad addresses needs nothing new.

Callers elsewhere should be little affected. The Kubernetes tentacle mapper creates this type and probably fills in its properties through an initializer, and the converter only maps the Listening mode to the type, so neither appears to go through the string constructor. I keep the constructor's signature and its parameter names, so named arguments still compile. Its summary says it exists purely for test code, which stops being the whole story, so that comment and the file's header both need to describe the new reading.

Tests should pin the Uri and host for web01, web01:10933, 10.0.0.5:10933, ::1 and [::1]:10933, and show that https://web01 still has port 443. They should also check that web01:0, web01:70000, web01:abc and :10933 throw UriFormatException, and that null still gives ArgumentNullException. The case I care about most is web01:10933, since that is the one that goes wrong without a sound today.

@@ -2,10 +2,12 @@
  * Holds the listening variant of a tentacle communication configuration: a Uri, a thumbprint and
  * an optional proxy id. It reports Listening as its mode, gives out the Uri's host as the machine
  * hostname variable, and lists the proxy as a related document when one is set. Cloning copies the
- * base fields and then the proxy id.
+ * base fields and then the proxy id. When built from text, it takes a full Uri as well as a bare
+ * host or a host and port, which are completed with https and the default listening port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Octopus.Data.Model.Cloning;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts;
@@ -23,10 +25,10 @@
         }
 
         /// <summary>
-        /// This constructor is here purely to make test code easier to write. Not sure it really makes things any
-        /// easier to read though.
+        /// Takes the address as text: a full Uri, a host, or a host and port. Also handy for keeping test code short.
         /// </summary>
-        public ListeningTentacleEndpointConfiguration(string uri, string thumbprint) : this(new Uri(uri), thumbprint)
+        /// <exception cref="UriFormatException">The text is none of these.</exception>
+        public ListeningTentacleEndpointConfiguration(string uri, string thumbprint) : this(ParseAddress(uri), thumbprint)
         {
         }
 
@@ -69,5 +71,38 @@
         {
             return new ListeningTentacleEndpointConfiguration(this);
         }
+
+        const ushort DefaultListeningPort = 10933;
+
+        /// <summary>
+        /// Reads a listening address. A host without a scheme gets https, and the default port if it names none.
+        /// </summary>
+        static Uri ParseAddress(string address)
+        {
+            // Missing text and text with its own scheme are left entirely to Uri.
+            if (string.IsNullOrEmpty(address) || address.Contains("://"))
+            {
+                return new Uri(address);
+            }
+
+            var host = address.Trim();
+            var port = DefaultListeningPort;
+
+            // Look for a port only when the whole is not a host, so that a bare IPv6 address stays in one piece.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                var colon = host.LastIndexOf(':');
+                var portIsValid = ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+                host = colon > 0 ? host.Substring(0, colon) : string.Empty;
+
+                if (!portIsValid || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    throw new UriFormatException($"'{address}' is not a valid listening address. Use a full Uri, a host, or a host and port.");
+                }
+            }
+
+            // UriBuilder adds the brackets that an IPv6 host needs.
+            return new UriBuilder(Uri.UriSchemeHttps, host, port).Uri;
+        }
     }
 }
